The pay period reports on the Reports menu (Payment List, Payment Form, Spending Report and Tracking Report) always cover the current pay period. Just after payday a user wants to review the period that has closed, and just before it to plan the next one, but the menu offers neither. Let the user choose on the Reports menu whether these reports cover the previous, current or next pay period. The choices should show when each period starts, and the menu should show which is in force. The current period stays the default, and Pay Period Position stays as it is.

The pay period items on the Reports menu each call a report command with a fixed number. Payment List gets PlanningListPayPeriod(0, "", ""), Payment Form gets PaymentForm(0), Spending Report gets SpendingReportPayPeriod(0, EDataType.Actual) under both Payment Reports and Tracking Reports, and Tracking Report gets TrackingReportPayPeriod(0). The commands already accept a period, so the limit lies only in the menu, where the zero is written in five places.

The commands are meant to take other periods. FrmSpending passes CurrentDS.GetPayPeriodStarting(dtmFrom.Value) to both PlanningListPayPeriod and PaymentForm, so a period away from today is already an ordinary request. The main menu is simply a poorer way into the same reports. I only need a number to replace the zero and a place for the user to set it.

The number goes into a private field, menuPayPeriod, counted as the offset the commands take: 0 for the period holding today, 1 for the next, -1 for the one before. An int field starts at zero, so a user who never touches the choice sends exactly the same arguments as today. I don't store it in the settings. An offset of 1 remembered from last month would quietly give the wrong period in a new session, and starting afresh at the current one is safer.

The obvious alternative is to turn each of the five items into a submenu of three periods. That makes fifteen entries, adds a step to the commonest case, and changes the nature of items that an active view may replace by their text. Keeping those items as plain commands with the same texts leaves that matching alone. One shared choice also suits the work: someone looking at next period's payments probably wants the payment form for the same period.

A shared choice has one danger, which is that the user forgets it. So its caption carries the name of the chosen period: it begins as "Pay Period for Reports: Current" and becomes "Pay Period for Reports: Next" when Next is clicked. The user sees it on opening the Reports menu, without going into the submenu. Inside, the chosen entry also has a check mark, worked out by comparing menuPayPeriod with the entry's own offset.

Names alone are vague near a payday, so each entry adds the start date it gets from PayPeriodRange. I fill these in when the submenu opens, not when the menu is built, because the dates depend on the open budget and on today. With no budget open the entry shows only its name, which avoids asking for a range that has no budget behind it. The existing DropDownOpening handler on the Reports menu probably disables the choice in that case anyway, but the entry text shouldn't rely on that.

Take a budget paid every two weeks whose current period starts on 4 March 2024, with today being 10 March. At present Payment List - Pay Period passes 0 and covers the period from 4 March, whatever the user wants. With Next chosen it passes 1, and the period should start on 18 March. With Previous it passes -1, which should mean 19 February. The three entries then show those dates in the short date format of the user's culture, provided PayPeriodRange steps by whole pay periods, as I expect it does.

Some neighbouring items need care. Pay Period Position calls PayPeriodPosition, which takes no period and is about where the user stands now, so it keeps ignoring the choice. Payment Form (Blank) has no period to choose. The hidden Spending List - Pay Period has no command here and stands in for a view's item. If a view brings its own pay period items, those probably follow the view's dates and not this choice, which seems right to me, since the view has its own date on screen.

The choice sits after the three report submenus and before the separator that leads to the Excel items, since it belongs with the reports and not with the exports. Each click handler reads menuPayPeriod only when its item is clicked, so a changed choice takes effect on the next report without rebuilding the menu. No public method changes its signature, so the other windows that call these reports keep passing their own period.

A test should first pin down the default: with the choice untouched, all five items pass 0. Then, after choosing Previous, they should all pass -1, including both copies of Spending Report, as one left at zero would be easy to miss. It should also check that exactly one entry is checked when the submenu opens, that the caption follows each click, and that opening another budget with a different pay cycle brings fresh start dates the next time the submenu opens. Future periods in the Tracking Report deserve a look by hand, because there may be little recorded to compare.

@@ -23,6 +23,11 @@
         public object ReportAccountTag { get; set; }
         public int ReportGridHeaderLines { get; set; }
 
+        // Pay period that the Reports menu's pay period reports cover: 0 is the one holding
+        // today, 1 the next, -1 the one before.
+        private int menuPayPeriod;
+        private const string PayPeriodMenuText = "Pay Period for Reports: ";
+
         /// <summary>
         /// The page settings the user chose (paper, margins, landscape), made from the default
         /// printer when first needed.
@@ -705,10 +710,10 @@
             AddReport(mnuPayments, "Payment List", Reporting.ExPaymentList, PaymentList);
             AddReport(mnuPayments, "Payment List by Category", Reporting.ExPaymentList, PaymentListByCategory);
             AddReport(mnuPayments, "Cash Flow Report", Reporting.ExCashFlowReport, CashFlowReport);
-            AddReport(mnuPayments, "Payment List - Pay Period", Reporting.ExPaymentList, delegate { PlanningListPayPeriod(0, "", ""); });
-            AddReport(mnuPayments, "Payment Form - Pay Period", Reporting.ExPaymentForm, delegate { PaymentForm(0); });
+            AddReport(mnuPayments, "Payment List - Pay Period", Reporting.ExPaymentList, delegate { PlanningListPayPeriod(menuPayPeriod, "", ""); });
+            AddReport(mnuPayments, "Payment Form - Pay Period", Reporting.ExPaymentForm, delegate { PaymentForm(menuPayPeriod); });
             AddReport(mnuPayments, "Payment Form (Blank)", Reporting.ExPaymentFormBlank, BlankPaymentForm);
-            AddReport(mnuPayments, "Spending Report - Pay Period", Reporting.ExSpendingReport, delegate { SpendingReportPayPeriod(0, EDataType.Actual); });
+            AddReport(mnuPayments, "Spending Report - Pay Period", Reporting.ExSpendingReport, delegate { SpendingReportPayPeriod(menuPayPeriod, EDataType.Actual); });
             AddReport(mnuPayments, "Pay Period Position", Reporting.ExPayPeriodPosition, PayPeriodPosition);
             AddReport(mnuPayments, "Spending List - Pay Period", Reporting.ExRecordedList, null);
             AddReport(mnuPayments, "Recorded List", Reporting.ExRecordedList, null);
@@ -724,12 +729,13 @@
                 if (Utils.CheckHistoryDateRange(Utils.GetHistoryDateRange(CurrentDS, CurrentDS.ShowSpread == (int)TableEnums.ESpreadTracking.Spread), "Tracking Report", CurrentDS))
                     PrintTrackingReport(null, null, "All Categories", "");
             });
-            AddReport(mnuTracking, "Tracking Report - Pay Period", Reporting.ExTrackingReport, delegate { TrackingReportPayPeriod(0); });
-            AddReport(mnuTracking, "Spending Report - Pay Period", Reporting.ExSpendingReport, delegate { SpendingReportPayPeriod(0, EDataType.Actual); });
+            AddReport(mnuTracking, "Tracking Report - Pay Period", Reporting.ExTrackingReport, delegate { TrackingReportPayPeriod(menuPayPeriod); });
+            AddReport(mnuTracking, "Spending Report - Pay Period", Reporting.ExSpendingReport, delegate { SpendingReportPayPeriod(menuPayPeriod, EDataType.Actual); });
             AddReport(mnuTracking, "Income && Expenses Report", Reporting.ExIncomeExReport, BudgetComparisonReport);
             AddReport(mnuTracking, "Budget vs History Report", Reporting.ExvsHistoryReport, HistoryComparisonReport);
             AddReport(mnuTracking, "Arrears Report", Reporting.ExArrearsReport, ArrearsReport);
 
+            AddPayPeriodMenu(mnuReports);
             mnuReports.DropDownItems.Add(new ToolStripSeparator());
             AddReport(mnuReports, "Budget to Excel...", "Exports the budget to an Excel file (full version)", BudgetExcel);
             AddReport(mnuReports, "Import Budget from Excel...", "Adds the budget of an Excel file to this budget (full version)", ImportExcel);
@@ -777,6 +783,41 @@
             Menu.DropDownItems.Add(item);
         }
 
+        /// <summary>
+        /// The choice of the pay period that this menu's pay period reports cover; its text
+        /// names the period chosen.
+        /// </summary>
+        private void AddPayPeriodMenu(ToolStripMenuItem Menu)
+        {
+            ToolStripMenuItem mnuPeriod = new ToolStripMenuItem(PayPeriodMenuText + "Current");
+            mnuPeriod.ToolTipText = "The pay period covered by the pay period reports of this menu";
+            AddPayPeriod(mnuPeriod, "Previous", -1);
+            AddPayPeriod(mnuPeriod, "Current", 0);
+            AddPayPeriod(mnuPeriod, "Next", 1);
+            Menu.DropDownItems.Add(mnuPeriod);
+        }
+
+        /// <summary>
+        /// One pay period to choose. Its start date and check mark are set each time the choice
+        /// opens, as the date depends on the open budget and on today.
+        /// </summary>
+        private void AddPayPeriod(ToolStripMenuItem Menu, string PeriodName, int PayPeriod)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(PeriodName);
+            item.Click += delegate
+            {
+                menuPayPeriod = PayPeriod;
+                Menu.Text = PayPeriodMenuText + PeriodName;
+            };
+            Menu.DropDownOpening += delegate
+            {
+                item.Text = CurrentDS == null ? PeriodName
+                    : string.Format("{0} (from {1:d})", PeriodName, PayPeriodRange(PayPeriod).StartDate);
+                item.Checked = menuPayPeriod == PayPeriod;
+            };
+            Menu.DropDownItems.Add(item);
+        }
+
         private void mnuReports_DropDownOpening(object sender, EventArgs e)
         {
             foreach (ToolStripItem item in ((ToolStripMenuItem)sender).DropDownItems)
